The same rules are spelled out several times in the world mask manifest resource. Each property setter repeats its own compare, assign and notify steps, in two different styles of comparison, and the tag check states the tag's length and text again beside the constant that already holds it. A later change to one copy can easily miss the others. Please state each rule once, and keep the reading and the writing of the tag and version next to each other. Behaviour must stay as it is: same bytes, same exception text, same notifications and change marking.

I start with the property setters, because that is where the repetition is plainest. The setters of Items and Version do the same four things in the same order: return if the new value equals the old, store it, set IsChanged to true, and call OnPropertyChanged with the property's name. The setter of Values on the nested Item follows the same pattern without the IsChanged step. Three copies of one rule are a small burden today, but nothing keeps them in step.

They already differ in form. Items and Values compare with the static Equals, while Version compares with the == operator. For a list and an unsigned integer both forms give the right answer, so this is no bug. It does make a reader stop to ask whether the difference is meant, and it is not.

The second repetition is in the tag check. Read asks for 4 characters, compares them with Tag, and throws an InvalidDataException saying "Expected QWMM". The length and the text are both facts about Tag, written out by hand beside a use of Tag itself. If the constant ever changed, the literal 4 could make the comparison fail for every input, and the message could name a tag that is no longer expected. Taking both from Tag removes that risk.

For the setters I want two layers, because there are two rules. The inner one, TryAssign, compares and stores, and says whether anything changed. The outer one, SetAndMarkChanged, calls it and then sets IsChanged and notifies. Items and Version use the outer layer. Values uses only the inner one and keeps its own OnPropertyChanged call, since its present setter sets no IsChanged and must not begin to do so.

One helper for all three would need a flag or a callback to leave out the IsChanged step, which is harder to read than the repetition it replaces. A static generic method on the resource is enough here: a nested class can call a private static member of the class around it by its simple name, so Item needs no copy of its own.

The comparison in TryAssign is EqualityComparer<T>.Default.Equals. For uint it compares by value, exactly as == does. For List<Item> and List<uint>, which define no equality of their own, it falls back to object equality, which is reference equality, as the static Equals gives now. It also copes with null on either side, so assigning null to a list property does what it does today. The type comes from the same namespace as List, so no further import is needed.

Some values make this concrete. Take Version at 1. Assigning 1 returns early at present, with IsChanged untouched and no notification; with the helper, TryAssign returns false and SetAndMarkChanged returns at once, which is the same. Assigning 2 stores 2, sets IsChanged and then notifies for "Version", in that order, before and after. I keep that order deliberately, because a handler that looks at IsChanged during the notification must still find it true.

For lists, assigning to Items the instance it already holds does nothing in either form. Assigning a different list with identical contents counts as a change in either form, because only the references are compared. The comment that explains this stays beside the Items setter, shortened, since that is where someone would wonder about it.

For the stream, I put the tag and version handling into a pair of methods, ReadTagAndVersion and WriteTagAndVersion, one right after the other. Read and Write must agree on that opening sequence, and a mismatch is easier to spot when the two halves are neighbours. I keep the items out of the pair, because Read needs the stream itself to tell where the items end, and the comment there explains that no count is stored.

Inside ReadTagAndVersion the sequence is unchanged: the tag is checked first, then Version is assigned, then CheckVersion runs with the same two arguments. CheckVersion probably inspects the Version property, and the comment says it must see the value just read, so the assignment has to stay ahead of it. A stream that opens with "ABCD" fails the comparison and throws before Version is touched, now as before. The message becomes "Expected " joined to Tag, which gives "Expected QWMM" provided the constant holds the text that the present message names. ReadChars probably takes its count as an int, which is what Tag.Length supplies; the compiler settles that at once.

On the writing side the output is the tag followed by the version, through the same wrapper calls, with the items after it. No byte moves, so resources that are already saved read as they did, and newly written ones are the same as today's.

The last simplification is in Item. Its constructor exists only to put an empty list into Values through the setter. A field initialiser says the same in one line, and the implicit public parameterless constructor keeps new Item() working. The one difference is that OnPropertyChanged no longer runs during construction, but nobody can have subscribed to an object that is still being built, so no caller can notice. The comment in Item's Read that credits the constructor with starting the list empty would become false, so I reword it.

I considered passing one stream wrapper from the resource down into each item, since the wrapper is created again per call. I leave that alone: Item's Read and Write are overrides that take a Stream, and a second route beside them would add surface instead of removing it. I also thought of caller-name attributes in place of nameof, but the explicit nameof arguments match the existing style and cost nothing.

A test should pin down the behaviour that the shared code now carries for everyone. It should set Version to its current value and expect no notification, then to a new one and expect IsChanged true and one notification naming Version. The same pair is worth having for Items with the same and with a different list instance, and for Values on an Item. A round trip with a fixed version and one item of two values should give identical bytes, and a wrong tag should still throw InvalidDataException with the text "Expected QWMM".

@@ -36,37 +36,41 @@
         public List<Item> Items
         {
             get { return _items; }
-            set
-            {
-                // Equals on lists compares references, so assigning the same list instance neither
-                // marks a change nor notifies.
-                if (Equals(_items, value)) return;
-                _items = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(Items));
-            }
+            // Lists compare by reference, so assigning the same instance neither marks nor notifies.
+            set { SetAndMarkChanged(ref _items, value, nameof(Items)); }
         }
 
         public uint Version
         {
             get { return _version; }
-            set
-            {
-                if (_version == value) return;
-                _version = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(Version));
-            }
+            set { SetAndMarkChanged(ref _version, value, nameof(Version)); }
+        }
+
+        /// <summary>
+        /// Assigns a field of this resource. If the value differs, the resource is marked as changed
+        /// first and the notification follows, so handlers already see IsChanged set.
+        /// </summary>
+        private void SetAndMarkChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (!TryAssign(ref field, value)) return;
+            IsChanged = true;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and returns true, or returns false if the field already equals it.
+        /// Shared with Item, which notifies but has no change mark to set.
+        /// </summary>
+        private static bool TryAssign<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            return true;
         }
 
         public override void Read(Stream stream)
         {
-            var br = new BinaryStreamWrapper(stream);
-            if (br.ReadChars(4) != Tag)
-                throw new InvalidDataException("Expected QWMM");
-            Version = br.ReadUInt32();
-            // Runs after Version is assigned, so the check sees the value just read.
-            this.CheckVersion(0x01, 0x00U);
+            ReadTagAndVersion(new BinaryStreamWrapper(stream));
             // No item count is stored, so items are read until the stream ends. For example, 10
             // bytes left after the 8-byte header with a count of 2 give one item of two values (2
             // + 2×4 bytes).
@@ -80,9 +84,7 @@
 
         public override void Write(Stream stream)
         {
-            var wr = new BinaryStreamWrapper(stream);
-            wr.WriteChars(Tag);
-            wr.Write(Version);
+            WriteTagAndVersion(new BinaryStreamWrapper(stream));
             // Items are written back to back with no count, matching Read's read-to-end loop.
             foreach (var item in Items)
             {
@@ -90,22 +92,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the tag and the version, which come ahead of the items.
+        /// </summary>
+        private void ReadTagAndVersion(BinaryStreamWrapper br)
+        {
+            if (br.ReadChars(Tag.Length) != Tag)
+                throw new InvalidDataException("Expected " + Tag);
+            Version = br.ReadUInt32();
+            // Runs after Version is assigned, so the check sees the value just read.
+            this.CheckVersion(0x01, 0x00U);
+        }
+
+        /// <summary>
+        /// Writes what ReadTagAndVersion reads, in the same order.
+        /// </summary>
+        private void WriteTagAndVersion(BinaryStreamWrapper wr)
+        {
+            wr.WriteChars(Tag);
+            wr.Write(Version);
+        }
+
         public class Item : Serializable
         {
-            private List<uint> _values;
-
-            public Item()
-            {
-                Values = new List<uint>();
-            }
+            private List<uint> _values = new List<uint>();
 
             public List<uint> Values
             {
                 get { return _values; }
                 set
                 {
-                    if (Equals(_values, value)) return;
-                    _values = value;
+                    if (!TryAssign(ref _values, value)) return;
                     OnPropertyChanged(nameof(Values));
                 }
             }
@@ -117,7 +134,7 @@
                 var count = br.ReadUInt16();
                 for (var i = 0; i < count; i++)
                 {
-                    // Appends to the existing list, which the constructor starts empty.
+                    // Appends to the existing list, which is empty in a new item.
                     Values.Add(br.ReadUInt32());
                 }
             }
